When the printer cannot be used, the operator always gets the same "Принтер … недоступен" text. With no printer chosen, the name in it is simply blank. If Windows cannot list its printers at all, for instance because the print service is stopped, a raw system error escapes instead of the printer error that callers handle.

Requesting the printer should distinguish these cases: none chosen, none installed on the computer, the chosen one not installed, and the list unavailable. Each needs its own Russian text and a cause that code can check. The existing text stays for a chosen printer that is missing while others are installed.

GetPrinter(bool saveCurrent) folds two questions into one condition: whether the printer name is empty, and whether the name is absent from PrinterSettings.InstalledPrinters. Either answer leads to the same PrinterUnavailableException with the same interpolated text. The method knows which half failed at the moment it throws, and then discards that knowledge. The exception class carries only a message, so nothing downstream can recover it either.

The empty case is the most visible flaw. With a null or empty printer, the interpolation yields "Принтер  недоступен", with two spaces where the name should be. That reads as a fault in some unnamed device, while the real remedy is to choose a printer. The class summary on the exception, which says the chosen printer is not installed, is also untrue for this case, because nothing has been chosen.

There is a third failure that the condition does not account for. InstalledPrinters asks Windows for the list, and the getter is documented to throw Win32Exception when the printers cannot be enumerated. A stopped print spooler is the typical cause. That exception passes straight through GetPrinter(bool). PrintEvvetiaPresenter has a catch for PrinterUnavailableException, and a Win32Exception does not match it, so a printing problem leaves by a different route from every other printing problem.

I want the cause to travel with the exception, not only in its wording. Rewording the message alone would help a reader, but any code wishing to offer a printer choice in one case and a hint about the print service in another would have to compare Russian strings. An enum, PrinterUnavailableReason, exposed as a Reason property next to PrinterName, gives callers something stable to branch on. Existing handlers that only read the message keep compiling and receive a better one.

Separate exception subclasses would be the other obvious route. They would also satisfy the existing catch, but four tiny classes for one decision feel heavy, and a handler would need several catch clauses to treat the cases differently. A single type with a reason fits better beside the small classes here. I keep the constructor that takes a message, since other code may use it; an exception built that way reports Unspecified, which is the enum's zero value, and a null PrinterName.

The texts belong in the exception, in one private method that maps a reason to its wording. That way GetPrinter(bool) states only what went wrong, and two throw sites cannot drift into different phrasing for the same cause. The default branch keeps "Принтер {printerName} недоступен", so the ordinary missing-printer text is exactly what it is today as long as some other printer is installed. The remaining branches are short Russian sentences in the same tone.

The order of the checks matters. The present condition short-circuits: an empty name never touches the installed list. I preserve that by testing for an empty name first, so a stopped spooler does not mask the simpler fact that nothing is chosen. Next comes reading the list, which may fail by itself. Then an empty list is reported as NoneInstalled, since suggesting another printer makes no sense there, and only after that is the chosen name looked up.

Take a concrete input: the chosen printer is null. Under the present lines the left half of the condition is true and the message is "Принтер  недоступен". Under the new lines the first check throws with Reason NotSelected, PrinterName null and the message "Принтер не выбран". For a chosen name "Office A4" and an installed list holding only "Hall", both versions give "Принтер Office A4 недоступен"; the new one additionally carries NotInstalled and the name itself.

Now take "Office A4" with an enumeration that fails. Today the caller receives the Win32Exception itself. Afterwards it receives PrinterUnavailableException with Reason ListUnavailable, PrinterName "Office A4" and the system exception as InnerException, so the native error code remains available for diagnosis. I catch only Win32Exception, around nothing but the read and its copy into an array. A wider catch could disguise an unrelated programming error as a printing problem, which would be worse than letting it surface.

Copying the list into an array has a small benefit beyond the try block. The emptiness check and the lookup both look at one snapshot, so Windows is asked only once per call and the two answers cannot contradict each other. Name comparison stays as it is, an exact match through Contains. Loosening it to ignore case is a separate question, and I do not want a clearer error report to alter which printers are accepted.

The success path should not move. When the name is found, the method goes on to the saveCurrent branch and returns the same string as before. In every failing case the throw still happens ahead of that branch, so an unusable printer is not saved by this call. Two comments need attention: the summary on the exception and the one on GetPrinter(bool), since both mention only a printer that is not installed. The new wording names all the conditions. System.ComponentModel has to be imported for Win32Exception.

A test can pin the exception down without any printer: construct it for each reason and check Reason, PrinterName, InnerException and the text, and confirm that the message-only constructor yields Unspecified with its message untouched. The not-chosen case of GetPrinter(bool) is testable too if the exam lookup can be arranged to give no printer. The empty and failing lists depend on the machine, so they probably need a manual check with the spooler stopped. It is also worth checking how the presenter's handler shows the message, as it probably displays it as is.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Linq;
 using System.Windows.Forms;
@@ -45,7 +46,8 @@
 }
 
 /// <summary>
-/// The chosen printer is not installed on this computer.
+/// The printer cannot be used: none is chosen, the chosen one is not installed on this computer
+/// or the installed printers cannot be listed.
 /// </summary>
 public class PrinterUnavailableException : Exception
 {
@@ -53,6 +55,52 @@
         : base(message)
     {
     }
+
+    public PrinterUnavailableException(PrinterUnavailableReason reason, string printerName, Exception innerException = null)
+        : base(GetMessage(reason, printerName), innerException)
+    {
+        Reason = reason;
+        PrinterName = printerName;
+    }
+
+    public PrinterUnavailableReason Reason { get; }
+
+    /// <summary>
+    /// The printer that was asked for; null or empty when none is chosen.
+    /// </summary>
+    public string PrinterName { get; }
+
+    private static string GetMessage(PrinterUnavailableReason reason, string printerName)
+    {
+        switch (reason)
+        {
+            case PrinterUnavailableReason.NotSelected:
+                return "Принтер не выбран";
+            case PrinterUnavailableReason.NoneInstalled:
+                return "На этом компьютере не установлено ни одного принтера";
+            case PrinterUnavailableReason.ListUnavailable:
+                return "Не удалось получить список принтеров. Проверьте, запущена ли служба печати";
+            default:
+                return $"Принтер {printerName} недоступен";
+        }
+    }
+}
+
+/// <summary>
+/// Why the printer cannot be used.
+/// </summary>
+public enum PrinterUnavailableReason
+{
+    /// <summary>Only a message was given.</summary>
+    Unspecified,
+    /// <summary>No printer is chosen.</summary>
+    NotSelected,
+    /// <summary>There are no printers on this computer.</summary>
+    NoneInstalled,
+    /// <summary>The chosen printer is not among the installed ones.</summary>
+    NotInstalled,
+    /// <summary>Windows did not return the list of printers.</summary>
+    ListUnavailable
 }
 
 /// <summary>
@@ -90,14 +138,26 @@
     }
 
     /// <summary>
-    /// Throws <see cref="PrinterUnavailableException"/> when the printer is not installed.
+    /// Throws <see cref="PrinterUnavailableException"/> when no printer is chosen, the chosen one
+    /// is not installed or the installed printers cannot be listed.
     /// </summary>
     public string GetPrinter(bool saveCurrent)
     {
         var printer = GetPrinter();
-        if (string.IsNullOrEmpty(printer) || !PrinterSettings.InstalledPrinters.Cast<string>().Contains(printer))
+        if (string.IsNullOrEmpty(printer))
         {
-            throw new PrinterUnavailableException($"Принтер {printer} недоступен");
+            throw new PrinterUnavailableException(PrinterUnavailableReason.NotSelected, printer);
+        }
+
+        var installed = GetInstalledPrinters(printer);
+        if (installed.Length == 0)
+        {
+            throw new PrinterUnavailableException(PrinterUnavailableReason.NoneInstalled, printer);
+        }
+
+        if (!installed.Contains(printer))
+        {
+            throw new PrinterUnavailableException(PrinterUnavailableReason.NotInstalled, printer);
         }
 
         if (saveCurrent)
@@ -108,6 +168,18 @@
         return printer;
     }
 
+    private static string[] GetInstalledPrinters(string printer)
+    {
+        try
+        {
+            return PrinterSettings.InstalledPrinters.Cast<string>().ToArray();
+        }
+        catch (Win32Exception e)
+        {
+            throw new PrinterUnavailableException(PrinterUnavailableReason.ListUnavailable, printer, e);
+        }
+    }
+
     public bool IsRangeTestPrinted => Events.GetPrintedDocument(ActionEnum.Print_TestRangePage, GetPrinter())?.IsSuccess == true;
     public bool IsPrinterSelected => !string.IsNullOrEmpty(GetPrinter());
     public bool IsTestPrintCompleted => Events.GetPrintedDocument(ActionEnum.Print_TestPage, GetPrinter())?.IsSuccess == true;
